Every test level puts the player at x = 0. That is the world origin and also the left edge of the camera's range, so some faults can't show. A restart that drops the player at the origin looks the same as one that returns him to the level's start, and the mobile restart never checks where he lands. A camera displaced to the left can't be checked either. Let a test choose where the player starts. Then cover restart and reset from another start, a camera meeting a player who starts inside or outside its range, and a leftward displacement. Existing tests keep starting at 0 unless they need another place.

StartLevel registers level_test with a callback that builds the ground, then the test's objects, then a player at the fixed point (0, 0.8). The only thing a caller can vary is the objects. That is convenient, but 0 is a special value twice over. It is the world origin, where an object lands when nobody places it, and the comment in the camera range test says the camera stays at x 0 or more, so it is also the left edge of that range.

The reset test shows the first problem. It ends by checking that the new player's x is 0. If a reset created the player but ignored the position the scene gives him, he would probably end up at 0 and the check would still pass. With a start of 5, the same fault gives 0 against an expected 5 and fails. The existing case is still worth having for the default start, so I leave it alone and put a second one beside it.

The mobile restart is weaker still. After Restart, the test checks that the old player is gone, that level_test is loaded and that the new player isn't paused. It says nothing about where he stands. Starting that test at 5 and checking the new player's x against 5 closes the gap with one changed call and one new assertion. I don't add a walk there, because whether the keyboard moves the player under the mobile pause is a separate question and this test shouldn't depend on the answer.

The displacement test has the second problem. It uses (3, 0) with the player at 0 and expects the camera 3 to his right. The mirrored case can't be written from the same start: a displacement of (-3, 0) would ask for x = -3, the range would hold the camera at 0, and 0 is also where it would sit if the displacement were ignored. With the player at 6, the same displacement asks for 3, which lies inside the range and differs from both 0 and 6. A wrong sign would give 9, so that fault shows as well.

The simplest way to open this up is an optional startX on StartLevel that defaults to 0. Calls that pass only the objects compile as they do now and build the same level. Having each test place its own player inside the objects callback would break the order the comment relies on, with the player appearing after everything else. Moving guy's transform after the load would be worse: the scene would still put him at 0 on a reload, so neither restart case would prove anything. I take only the x, since the ground is flat and 0.8 is the right height anywhere on it.

The callback captures startX, so a reload of level_test uses the value the test gave. The restart cases depend on exactly that, so the comment in StartLevel should say it, and its mention of (0, 0.8) has to change because it would no longer be true.

There is a limit on useful starts when a camera is present. The camera probably begins at x = 0 with zones at the sides of the screen that keep the player in, so a player placed far outside them would be testing something else. I note in the summary that camera tests should stay between -8 and 8. The starts I use, 6 and -5, are both well inside that.

Two camera cases follow from the option. With a start of 6 and no input, the player should stay at 6 and the camera should come to 6. That pins down that the camera finds him without any walking. With a start of -5, the camera should rest at 0 while he stands outside its range. He then walks right for a second and a half, and once he is inside the range the camera should be on him again. The existing range test only says the camera stays within bounds and gets close to both ends; it doesn't pin where the camera settles while the player waits outside.

In the reset case I check the position before and after the walk. The first check, x = 5, confirms that the level honoured the start. The second, x below 4 after half a second of left, confirms that he really moved, so the final check for 5 can't be met by a player who never left. Comparing guy with null first also shows that the position belongs to a new player.

The tolerances match what is already used: two decimals for a player standing still and one for a camera that has settled. The camera that has to travel 6 gets two seconds instead of one, since I would rather give it room than tie the case to its follow speed. No existing assertion is loosened or dropped.

@@ -38,17 +38,18 @@
         /// </summary>
         private Transform cam;
 
-        /// <summary>Loads a level holding ground, the given objects and the player at x = 0, with the boot scene's managers.</summary>
-        private void StartLevel(Action objects)
+        /// <summary>Loads a level holding ground, the given objects and the player at x = startX, with the boot scene's managers.
+        /// A test with a camera keeps startX between -8 and 8, inside the side zones of the camera, which begins at x = 0.</summary>
+        private void StartLevel(Action objects, float startX = 0f)
         {
             // The callback runs as level_test loads: ground first, then the test's objects, then
-            // the player at (0, 0.8). A teleport or trigger therefore already exists when the
-            // player appears.
+            // the player at (startX, 0.8). A teleport or trigger therefore already exists when the
+            // player appears. A reload runs it again with the same startX.
             Engine.RegisterScene("level_test", () =>
             {
                 Scenes.Ground("Ground", new Vector2(10f, -0.5f), new Vector2(80f, 1f));
                 objects();
-                Scenes.Player(new Vector2(0f, 0.8f));
+                Scenes.Player(new Vector2(startX, 0.8f));
             });
             Engine.Build(Scenes.Boot);
             FxLoaderView.LoadScene("level_test");
@@ -242,9 +243,26 @@
         }
 
         [Fact]
+        public void ResetPutsThePlayerBackWhereTheLevelStartsHim()
+        {
+            // The start is away from x = 0, so a new player dropped at the origin fails here.
+            StartLevel(Pause, 5f);
+            Assert.Equal(5f, guy.transform.position.x, 2);
+            Hold(KeyCode.LeftArrow, 0.5f);
+            Assert.True(guy.transform.position.x < 4f);
+
+            Press(KeyCode.Escape);
+            Press(KeyCode.RightArrow);
+            Press(KeyCode.RightArrow);
+            Press(KeyCode.Return);
+            Assert.True(guy == null);
+            Assert.Equal(5f, Find<Guy>().transform.position.x, 2);
+        }
+
+        [Fact]
         public void TheMobileButtonsPauseContinueRestartAndQuit()
         {
-            StartLevel(MobilePause);
+            StartLevel(MobilePause, 5f);
             Press(KeyCode.Escape);
             // With the mobile pause, Escape leaves the player unpaused; only the Pause button
             // pauses.
@@ -259,9 +277,10 @@
             Click("Restart");
             Assert.True(guy == null);
             Assert.Equal("level_test", Application.loadedLevelName);
-            // Restart replaced the player, so it is found again before checking that it isn't
-            // paused.
+            // Restart replaced the player, so it is found again before checking that it stands at
+            // the level's start and isn't paused.
             guy = Find<Guy>();
+            Assert.Equal(5f, guy.transform.position.x, 2);
             Assert.False(guy.pause);
 
             Click("Pause");
@@ -391,6 +410,32 @@
         }
 
         [Fact]
+        public void TheCameraComesToAPlayerWhoStartsAwayFromIt()
+        {
+            // No key is pressed: the camera must find the player without any walking.
+            StartLevel(() => Camera(), 6f);
+            Run(2f);
+            Assert.Equal(6f, guy.transform.position.x, 2);
+            Assert.Equal(6f, cam.position.x, 1);
+        }
+
+        [Fact]
+        public void TheCameraWaitsAtItsEdgeForAPlayerWhoStartsOutsideItsZone()
+        {
+            // The player starts left of the camera's x range, so the camera rests at x = 0 until
+            // he has walked into the range.
+            StartLevel(() => Camera(), -5f);
+            Run(1f);
+            Assert.Equal(-5f, guy.transform.position.x, 2);
+            Assert.Equal(0f, cam.position.x, 1);
+
+            Hold(KeyCode.RightArrow, 1.5f);
+            Run(1f);
+            Assert.True(guy.transform.position.x > 1f);
+            Assert.Equal(guy.transform.position.x, cam.position.x, 1);
+        }
+
+        [Fact]
         public void TheCameraStopsAcrossWhileThePlayerIsInAStopMovingZone()
         {
             StartLevel(() =>
@@ -426,6 +471,17 @@
             StartLevel(() => Camera().displacementCamera = new Vector2(3f, 0f));
             Run(1f);
             Assert.Equal(guy.transform.position.x + 3f, cam.position.x, 1);
+        }
+
+        [Fact]
+        public void ADisplacementToTheLeftMovesTheCameraLeftOfThePlayer()
+        {
+            // From x = 0 the camera's range would stop this displacement at its left edge. From
+            // x = 6 the camera has room to reach 3.
+            StartLevel(() => Camera().displacementCamera = new Vector2(-3f, 0f), 6f);
+            Run(1f);
+            Assert.Equal(6f, guy.transform.position.x, 2);
+            Assert.Equal(3f, cam.position.x, 1);
         }
 
         [Fact]
